Back retraces visited nodes one at a time, but the step is one-way: the node you leave by pressing Back is dropped from the visited path, so one press too many means finding it again by hand. The navigation state should also support Forward, returning through the nodes Back has left, nearest first, skipping any whose window has closed. Going somewhere new drops what lay ahead. The nodes ahead must be readable so their workbooks can be released. Forward must be asked for: callers that do not ask keep today's behaviour and hold on to nothing extra.

The visited axis only works in one direction today. Plan copies the history, and when it is given popHistoryFrom it removes that index and everything above it. Commit then installs the copied lists and the new Current. The node that was current before a Back step is only added to the history when push is true, and a Back step is by nature not a new visit. So the node being left goes onto no stack at all, and nothing in the visited state can bring it back.

Take visits to A, B and C. The history is A, B and Current is C. TryBack answers B with index 1, and a plan for B with push false and popHistoryFrom 1 leaves the history as A with Current at B. C is no longer in the history and is not Current. A second Back to A at index 0 empties the history, and then B is lost from the visited path as well. The user can walk all the way back but cannot undo a single press.

What I want is a second stack on the same axis, holding the nodes Back has left with the nearest one last. With it, the first Back above gives history A, Current B and forward C, and the second gives an empty history, Current A and forward C, B. TryForward then answers B with index 1. Planning that with push true and popForwardFrom 1 yields history A, Current B and forward C, which is exactly the state before the second Back.

The alternative the code suggests is to keep one list and move a cursor along it. That would be compact, but History is exposed as the nodes Back retraces, and TryBack reports an index that callers hand back as popHistoryFrom. With a cursor, the same list would contain nodes that lie ahead, and both meanings would shift. A separate stack leaves History and its indices as they are, and it lets TryForward mirror TryBack so closely that both can share one newest-first scan.

Plan needs to tell three movements apart. A Back step is a plan that really cuts the history and does not push, so I record that only inside the branch where the cut is in range. A Forward step is a plan that really cuts the forward stack. A push without such a cut is a new visit, and it branches off the old path, so the nodes ahead are cleared. An out-of-range forward index is ignored as a cut, in the same spirit as the history one, which means a pushing plan with a bad index counts as an ordinary new visit.

The remaining case is a plan with neither a push nor a cut, the drill that stays at the same anchor. It replaces Current without making a visit, and I leave the forward stack alone there. If the user goes back to A, drills within A's anchor and presses Forward, reaching B is still the sensible answer. Re-selecting the current node is similar: the existing condition on Current and the target already keeps it out of the history, and because the clearing sits inside that same block, it does not wipe what lies ahead either.

Lifetime is the part that worries me most. In Commands, Nav.History, Nav.DrillPath and Nav.Current are each walked to set Book to null, probably when the window is torn down. If Back started filling a third list on its own, the nodes in it would escape that release and go on holding their workbooks. That would be a quiet regression for a caller that never offers Forward.

For that reason recording is opt-in through a constructor argument that defaults to false. The existing construction passes one argument and goes on compiling; with the default, the forward list never receives a node, so TryForward always answers false and nothing extra is held. The list is also exposed as Forward, and its comment says that whoever releases what nodes hold has to walk it too. Turning the feature on in Commands therefore means a button, a TryForward call and one more release loop, and that is a separate step.

Closed windows need the same care as on the Back side. TryForward skips a rejected node and returns the next live one further down, and the cut then discards the dead entries above it along with the answer. With forward C, B and B's window closed, it answers C with index 0, and the plan leaves the forward stack empty. When Back adds a node I also prune dead entries already on the stack, as a push does for the history. The cut happens before any pruning, so the index from TryForward still refers to the list it was read from.

I considered a cap for the new stack and decided it needs none. The push block trims the history to HistoryCap, which its comment puts at 50. A Back step removes at least one history node and adds at most one forward node, a Forward step does the reverse, and a new visit empties the forward side. So the two together stay within the same bound. I note that in a comment, because a missing limit next to an existing one looks like an oversight.

The drill chain stays the caller's decision. Forward moves along visited nodes, and the mode and truncateDrillTo arguments already say what happens to the breadcrumb. Storing a chain snapshot with every forward entry would restore the breadcrumb automatically, but it would tie together two axes that the class comment keeps disjoint, and it would keep many more node references alive. I would rather not pay that for this feature.

Compatibility is otherwise a matter of placement. The new Plan parameter goes last and is optional, so the call with five positional arguments keeps its meaning. Pending gains the forward list as a trailing optional argument, and one built without it carries an empty list. Commit installs it together with the others, so a plan that is dropped uncommitted still changes nothing, which matters because the caller commits only once the trace is known to be current.

Tests should pin down the round trip above, including the exact History and Forward contents after each step, and that a new visit to D after one Back leaves Forward empty. They should cover a dead node being skipped, an uncommitted Back plan leaving Forward untouched, and a same-anchor drill keeping it. One test should build the navigation without the opt-in, go back twice, and check that Forward is empty and TryForward returns false with a null target and index -1.

@@ -9,7 +9,9 @@
     /// <see cref="Plan"/> computes the next state from the current one, <see cref="Commit"/> applies it.
     /// The two axes stay disjoint: <c>history</c> retraces visited NODES (Back target); <c>drill</c> is the
     /// chain you reached them by. A drill may coincide with a history node, but the Back stack never
-    /// reorders to mirror the drill path.
+    /// reorders to mirror the drill path. Forward belongs to the visited axis: <c>forward</c> holds the
+    /// nodes Back has left, until a new visit branches off and drops them. It is recorded only when the
+    /// owner asks for it.
     /// </summary>
     internal sealed class TraceNavigation<T> where T : class
     {
@@ -19,12 +21,19 @@
         private readonly Func<T, bool> _alive;
         private List<T> _history = new List<T>();
         private List<T> _drill = new List<T>();
+        private List<T> _forward = new List<T>();
+        private readonly bool _keepForward;
 
         /// <summary>
-        /// alive decides whether a node's window is still open; Plan and TryBack skip nodes it
-        /// rejects.
+        /// alive decides whether a node's window is still open; Plan, TryBack and TryForward skip
+        /// nodes it rejects. keepForward makes Back remember the nodes it leaves; without it
+        /// <see cref="Forward"/> stays empty and those nodes are let go.
         /// </summary>
-        internal TraceNavigation(Func<T, bool> alive) { _alive = alive; }
+        internal TraceNavigation(Func<T, bool> alive, bool keepForward = false)
+        {
+            _alive = alive;
+            _keepForward = keepForward;
+        }
 
         /// <summary>The node the window shows now (null before the first).</summary>
         internal T Current { get; private set; }
@@ -34,6 +43,10 @@
 
         /// <summary>Visited nodes, oldest first, retraced by Back.</summary>
         internal IReadOnlyList<T> History => _history;
+
+        /// <summary>Nodes Back has left, the nearest one last, retraced by Forward. Whoever releases
+        /// what the nodes hold must walk this list as well as <see cref="History"/>.</summary>
+        internal IReadOnlyList<T> Forward => _forward;
 
         /// <param name="push">The target is the NEXT VISITED NODE, so the outgoing current is
         /// pushed for Back to retrace. A drill that stays at the same anchor pushes nothing:
@@ -45,15 +58,31 @@
         /// chain to <paramref name="mode"/>.</param>
         /// <param name="popHistoryFrom">Index of the first retraced node to discard — Back pops the
         /// visited node it is about to answer AND any stale tail above it. Null leaves the stack alone.</param>
+        /// <param name="popForwardFrom">Index of the first forward node to discard, as TryForward gives
+        /// it. A Forward step passes it together with <paramref name="push"/>, so Back can retrace the
+        /// outgoing current. A push without it is a new visit and drops every node ahead.</param>
         internal Pending Plan(T target, bool push, PathMode mode,
-            int? truncateDrillTo = null, int? popHistoryFrom = null)
+            int? truncateDrillTo = null, int? popHistoryFrom = null, int? popForwardFrom = null)
         {
             // Plan only works on copies, so nothing changes until Commit; a plan dropped
             // uncommitted leaves the state untouched.
             var history = new List<T>(_history);
+            var forward = new List<T>(_forward);
+            // Only a cut that really happens makes the plan a Back or a Forward step.
+            bool back = false, ahead = false;
             // An out-of-range cut is ignored. With 5 nodes and cut 3, nodes 3 and 4 are removed
             // and 0 to 2 stay.
-            if (popHistoryFrom is int cut && cut >= 0 && cut < history.Count) history.RemoveRange(cut, history.Count - cut);
+            if (popHistoryFrom is int cut && cut >= 0 && cut < history.Count)
+            {
+                history.RemoveRange(cut, history.Count - cut);
+                back = !push;
+            }
+            // The same rule on the forward stack, whose nearest node is also the last.
+            if (popForwardFrom is int next && next >= 0 && next < forward.Count)
+            {
+                forward.RemoveRange(next, forward.Count - next);
+                ahead = true;
+            }
             // Re-selecting the current node pushes nothing, so Back never lands on the node
             // already shown.
             if (push && Current != null && !ReferenceEquals(Current, target))
@@ -65,6 +94,15 @@
                 history.Add(Current);
                 // The oldest nodes go first: with 51 entries, index 0 is dropped to keep 50.
                 if (history.Count > HistoryCap) history.RemoveRange(0, history.Count - HistoryCap);
+                // A new visit branches off the old path; a Forward step keeps what lies beyond it.
+                if (!ahead) forward.Clear();
+            }
+            else if (back && _keepForward && Current != null && !ReferenceEquals(Current, target))
+            {
+                // Needs no cap of its own: Back takes at least one node off the history for the one
+                // added here, so both stacks together stay within HistoryCap.
+                forward.RemoveAll(f => !_alive(f));
+                forward.Add(Current);
             }
             var drill = new List<T>(_drill);
             // keep is the last index retained: with 4 steps and keep 1, steps 2 and 3 go. An
@@ -82,7 +120,7 @@
                     else drill[drill.Count - 1] = target;
                     break;
             }
-            return new Pending(target, history, drill);
+            return new Pending(target, history, drill, forward);
         }
 
         /// <summary>
@@ -93,16 +131,23 @@
         {
             _history = p.History;
             _drill = p.Drill;
+            _forward = p.Forward;
             Current = p.Target;
         }
 
         /// <summary>Back's target without planning — the newest retraced node whose window is still open.</summary>
-        internal bool TryBack(out T target, out int index)
+        internal bool TryBack(out T target, out int index) => TryNewest(_history, out target, out index);
+
+        /// <summary>Forward's target without planning — the nearest node Back has left whose window is
+        /// still open.</summary>
+        internal bool TryForward(out T target, out int index) => TryNewest(_forward, out target, out index);
+
+        private bool TryNewest(List<T> stack, out T target, out int index)
         {
-            // Newest first; index is what a Back plan passes as popHistoryFrom, so that node and
-            // everything above it are discarded.
-            for (int k = _history.Count - 1; k >= 0; k--)
-                if (_alive(_history[k])) { target = _history[k]; index = k; return true; }
+            // Newest first; index is what a Back plan passes as popHistoryFrom and a Forward plan as
+            // popForwardFrom, so that node and everything above it are discarded.
+            for (int k = stack.Count - 1; k >= 0; k--)
+                if (_alive(stack[k])) { target = stack[k]; index = k; return true; }
             target = null; index = -1;
             return false;
         }
@@ -110,7 +155,15 @@
         /// <summary>A planned transition, applied as a whole by <see cref="Commit"/>.</summary>
         internal sealed class Pending
         {
-            internal Pending(T target, List<T> history, List<T> drill) { Target = target; History = history; Drill = drill; }
+            /// <summary>Without a forward list the transition leaves nothing ahead.</summary>
+            internal Pending(T target, List<T> history, List<T> drill, List<T> forward = null)
+            {
+                Target = target;
+                History = history;
+                Drill = drill;
+                Forward = forward ?? new List<T>();
+            }
+            internal List<T> Forward { get; }
             internal T Target { get; }
             internal List<T> History { get; }
             internal List<T> Drill { get; }
